When a polling run uses up its minute, the timer simply goes quiet. The code that owns it gets no signal, so it cannot tell a run that gave up from one still waiting for its next tick, and cannot show a message, offer a retry or fall back.

Please let the owner be told, once per run, that polling has ended by itself, and let it check that state afterwards until the timer is started or stopped again. A run ended by a stop call must not count as giving up. Owners that do not use this should see the same polling as today.

The timer has two ways of ending a run, and they look alike from outside. Either somebody calls Stop, which turns the timer off and resets the stopwatch, or the run passes 60 s and UpdateTimerInterval returns false, so the tick handler does not start the timer again. In the second case nothing else happens. The owner supplied ActionToTake, that action stops being called, and that silence is the only evidence that polling is over.

The cause sits in the single condition at the end of _timer_Tick. It joins two questions with a logical and: is the stopwatch still running, and is there another interval to wait. A false answer to either one skips the restart, so a deliberate stop and an exhausted run fall through the same gap. The class has the information to tell them apart at that point, but it throws it away.

I therefore split the condition. If the stopwatch is not running after the action, the handler returns, because the action or somebody else called Stop. If it is running and UpdateTimerInterval gives a new interval, the timer starts as it does now. What remains is exactly the case where the run gave up, and only there do I call a small TimeOut method. It sets a HasTimedOut property and invokes an optional TimeoutAction.

A plain Action property suits this class better than an event. ActionToTake already has that shape: one owner, one callback, invoked with a null-conditional call and set to null in CleanUp. The new callback follows the same pattern, so an owner that never sets it gets nothing extra. It also arrives on the same thread as ActionToTake, since both are called from the same tick, and an owner that touches controls in one can do so in the other.

I considered deriving the state instead of storing it, since after a timeout the timer is off while the stopwatch keeps running. That pair is not unique to a timeout, though. The tick handler stops the timer before it calls ActionToTake, so during every ordinary action the timer is off and the stopwatch is running as well. An action that asked whether the run had timed out would be told yes on each tick. A separate flag, set only in the one place where the run gives up, avoids that.

Two runs show the difference. Suppose an action finishes with 12 s on the stopwatch. Under the present condition the stopwatch is running, UpdateTimerInterval returns true and the timer starts again; under the new form the first check passes, the second starts the timer, and HasTimedOut stays false. Now suppose an action finishes at 60.4 s. Today UpdateTimerInterval returns false, the restart is skipped and the handler ends without a trace. With the new form the same false result leads to TimeOut, so HasTimedOut becomes true and TimeoutAction runs once.

The last poll deserves care. If the action running at 60.4 s finally gets what it was waiting for and calls Stop, the stopwatch is reset before the handler looks at it. The handler then returns at the first check and no timeout is announced, although the run lasted longer than a minute. That is the right outcome: a late success is still a success, and the owner should not hear about both. The stopwatch reset inside Stop is what brings this about.

The order inside TimeOut matters too. The flag is set before the callback, so the callback can read it, and nothing follows the callback. A natural reaction to giving up is to call Start again for another cycle, and Start clears the flag. Were the flag set afterwards, a freshly started run would be marked as timed out from its first moment. Calling Stop or CleanUp from the callback is equally safe, because the timer is already off and the handler has no work left to do.

Stop has to clear the flag as well, so that it leaves the timer in a neutral state. Its early return applies only when the timer is off and the stopwatch is not running. After a timeout the stopwatch deliberately keeps running, so Stop still goes through to the reset and reaches the new assignment. This makes the running stopwatch matter for one more reason than before, and I say so in the comment beside the false return and in the one at the top of Stop, so that nobody halts the stopwatch there as a tidy-up. CleanUp drops the new callback next to the old one.

For existing owners the polling does not move. The intervals and the minute are untouched, ActionToTake is called at the same point in the tick, and the restart happens under the same two conditions as before. The new members are additive, and the opening comment should describe them, since it is where the behaviour at the end of a run is explained.

Tests should pin down four things: a run that passes the limit invokes TimeoutAction exactly once, after the final ActionToTake; a Stop made inside that final action suppresses it; a Start made inside TimeoutAction leaves HasTimedOut false with the timer running; and a later Stop clears the flag. The check reads a real Stopwatch, so such tests probably need a pumping dispatcher and a real minute of waiting, unless the limit is made adjustable later. I would leave that out here, because being told about the end of a run does not depend on it.

@@ -1,8 +1,9 @@
 /*
  * Runs an action on the dispatcher thread, polling fast at first and more slowly later, then halts
- * on its own after a minute. Start resets a stopwatch that picks each next interval. Each tick
- * stops the timer, runs the action and restarts only while the stopwatch runs. Initialize must be
- * called before Start, or ticks reach no handler.
+ * on its own after a minute. A run that halts this way sets HasTimedOut and invokes TimeoutAction
+ * once; a run ended by Stop does neither. Start resets a stopwatch that picks each next interval.
+ * Each tick stops the timer, runs the action and restarts only while the stopwatch runs. Initialize
+ * must be called before Start, or ticks reach no handler.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,15 @@
 
         public Action ActionToTake { get; set; }
 
+        // Optional. Invoked once, on the dispatcher thread, when a run uses up its 60 s without a
+        // call to Stop. It follows the last ActionToTake of that run. The timer is already off by
+        // then, so the callback may call Start for a fresh cycle, or Stop or CleanUp.
+        public Action TimeoutAction { get; set; }
+
+        // True from the moment a run halts on its own until the next Start or Stop. It stays false
+        // while a run is in progress and after a run that was ended by Stop.
+        public bool HasTimedOut { get; private set; }
+
         public void Initialize()
         {
             _timer.Interval = InitialInterval;
@@ -36,11 +46,28 @@
             _timer.Stop();
             ActionToTake?.Invoke();
             // If the action or a caller invoked Stop, the stopwatch was reset and is not running,
-            // so the timer stays off.
-            if (_totalTimeWatch.IsRunning && UpdateTimerInterval())
+            // so the timer stays off. That is not a timeout, however long the run has lasted.
+            if (!_totalTimeWatch.IsRunning)
+            {
+                return;
+            }
+            if (UpdateTimerInterval())
             {
                 _timer.Start();
             }
+            else
+            {
+                TimeOut();
+            }
+        }
+
+        private void TimeOut()
+        {
+            // The flag is set before the callback so that the callback can read it, and so that a
+            // Start or Stop made from the callback clears it again. Nothing may follow the call,
+            // because the callback may already have begun a new cycle.
+            HasTimedOut = true;
+            TimeoutAction?.Invoke();
         }
 
         private bool UpdateTimerInterval()
@@ -62,7 +89,8 @@
             else
             {
                 // Past 60 s the timer is left off while the stopwatch keeps running; Start then
-                // finds the timer disabled and begins a fresh cycle.
+                // finds the timer disabled and begins a fresh cycle. The running stopwatch also
+                // lets a later Stop get past its early return and clear HasTimedOut.
                 return false;
             }
             return true;
@@ -78,17 +106,21 @@
             _timer.Start();
             _totalTimeWatch.Reset();
             _totalTimeWatch.Start();
+            // A fresh cycle has not timed out, even when it follows one that did.
+            HasTimedOut = false;
         }
 
         public void Stop()
         {
-            // Still proceeds while the action runs, since the tick handler stops the timer first.
+            // Still proceeds while the action runs, since the tick handler stops the timer first,
+            // and after a timeout, since the stopwatch is left running then.
             if (!_timer.IsEnabled && !_totalTimeWatch.IsRunning)
             {
                 return;
             }
             _timer.Stop();
             _totalTimeWatch.Reset();
+            HasTimedOut = false;
         }
 
         public void CleanUp()
@@ -96,6 +128,7 @@
             Stop();
             _timer.Tick -= _timer_Tick;
             ActionToTake = null;
+            TimeoutAction = null;
         }
     }
 }
